Several tests around mod facts give poor failure output. The refusal theories for the fit cache, dependency bytes, recycle bin notes and the uninstall key pass only raw JSON, bytes or config text. A failing case shows an unreadable string and no hint of which rule broke. The round-trip tests force the read result with `!`, so a read that returns nothing fails later as a null reference instead of saying the round trip failed. Each failure should name the rule that broke, a failed read should fail at the read, and the skipped fit entries should each be checked on their own.

These tests check how the program deals with bad input: a fit cache it cannot trust, declaration bytes it must refuse, recycle bin notes that break a rule, and config text where the uninstall key must or must not count. The checks are sound, but their failure output is weak, and that output is what matters when one of these rules regresses.

The theories are the clearest case. `ReadsNoFitCacheFromOtherText` takes only the JSON text and ends in `Assert.Null(GameFitCache.FromJson(text))`. `RefusesABrokenRecycleBinNote` does the same with `TrashItem.FromJson("x", text)`, and `FindsTheUninstallPreparation` compares a bool. If a refusal rule breaks, the runner shows an escaped JSON string such as `{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"a\",\"stored\":\"a\"}]}` and says only that a value was not null. The summary comments above these theories list the rules in prose, but nothing ties a row to its rule. Someone has to compare the escaped text against the list by hand to see that the row means "a relative source path".

The byte theory is worse. A row like `{ 1, 0, 1, (byte)'a', 0, 0 }` with an expected null means that a flags field cut short to two bytes is refused. Judging by the other rows, the layout is probably a two-byte prolog, a length-prefixed GUID, then either four bytes of flags or a range string. A failure prints the byte array and the two texts and says nothing of which part was malformed.

I plan to give every row of these four theories a short reason as its first value, naming the rule in the same words the summary comments use: "another schema", "cut-off JSON", "a relative source path", "a null GUID", "flags cut short", "a two-byte GUID length", "a commented-out key" and so on. xUnit puts theory arguments into the test's display name, so the reason appears in the runner's list of cases as well as in the failure message. I put it first so it comes before the payload in that name.

An unused theory parameter draws an analyzer warning, so each body also has to use the reason. `Assert.Null` and `Assert.Equal` take no message, so I assert with `Assert.True(condition, message)` and build a message that joins the reason with what was actually read. For the fit cache it says "another schema should read as no cache, but one with stamp '…' was read", using the `Stamp` of the cache that was wrongly produced. For the recycle bin note it shows the `Guid` that was read. These compare the same values as the current assertions, so no check gets looser. They only report more.

For the dependency theory I compute the same text as now, kind, GUID and range or null, and compare it with `==` against the expected value. The message is built by a small local function that shows a null as "a refusal" and puts other values in quotes. The quotes matter here because several expected texts end with a space, such as "Needs a.b " with an empty range, and a trailing space without quotes is easy to miss. Take the row that is meant to be refused because only two flag bytes follow the GUID. Today, if the parser wrongly accepted it and returned a need on `a`, the failure would be an equality failure between null and "Needs a " next to a byte dump. After the change it reads "flags cut short: expected a refusal, got 'Needs a '". A row that passes today, such as the two-byte length `0x80, 1` that should give "Needs a ", passes exactly as before.

The second weakness is in the round-trip tests. `KeepsGameFitsPerAssemblySet` writes `var read = GameFitCache.FromJson(cache.ToJson())!;`, and `KeepsARecycleBinItem` does the same with `TrashItem.FromJson(item.Id, item.ToJson())!`. The `!` only silences the compiler. If the writer ever produces something the reader refuses, the test dies on the next line with a NullReferenceException when it touches `read.Stamp` or `read.Guid`. That looks like a bug in the test rather than "the cache cannot read what it wrote". Putting `Assert.NotNull(read)` right after the read turns that case into a direct failure at the right place. xUnit marks the argument of `Assert.NotNull` as not null afterwards, so the `!` can go without new nullable warnings. `SkipsFitEntriesItCannotTrust` uses the same `!` on its hand-written JSON and gets the same treatment.

That test also checks two skip rules with one assertion: `Assert.Equal([Dll], read.ByDll.Keys)`. It is true when both the uppercase key and the entry without `missingCount` are dropped. But when it fails, the list of keys does not say which rule was broken, and with 64-character hex keys that takes a careful reading. I add one assertion per rule before the combined one, each with a message: the uppercase key must be skipped and not kept beside the lowercase one, and the entry of 'c's with no `missingCount` must be skipped and not read as a fit with nothing missing. The combined assertion stays, so the check is as strict as before.

For those two I search the keys with `Keys.Any(k => k == …)` rather than `ContainsKey`. I cannot be sure that `ByDll` uses an ordinal comparer. If it were case-insensitive, `ContainsKey` on the uppercase form would find the lowercase `Dll` and fail wrongly. String `==` on the enumerated keys is always ordinal, so the test checks what it claims to check whatever comparer the dictionary has. LINQ is already used in this file, through `Select`, `Concat` and `Enumerable.Range`, so nothing new has to be imported.

For the uninstall key I also add two rows that follow directly from the rule in the summary comment, that the key counts only inside the Uninstall section. A plain `[Uninstall]` header followed by `UninstallPrep = true` must be found. The key under `[Other]` followed by an empty `[Uninstall]` section must not count. The existing rows cover spaces inside the brackets, a key before any section and in another section, and a commented-out key. They do not cover the plain case, or a key that appears in the file before the Uninstall section. The second row catches a reader that, once it sees the Uninstall header anywhere, counts a key it met earlier. The message says either "the key should be found" or "the key should not count", after the reason.

I leave `ResolvesRelationsAndSwitches` as it is. Its assertions already compare readable names and statuses, and nothing there is forced with `!`. The `!` in the last line of `KeepsARecycleBinItem`, which reads a note without a time, stays too. Splitting it would add noise for a note whose only purpose is to show an empty `When`.

The summary comments have to match the new shape. The fit cache and recycle bin comments gain a sentence saying the first value names the case. The recycle bin list also gains cut-off JSON, which that theory already tests but the comment leaves out. The dependency comment now says the second and third values are isVersionRange and the expected text, since the reason takes the first slot.

No production code changes, and no existing row changes its input or expected result. Every current case still asserts the same outcome. The only visible difference for someone running the suite is clearer case names and messages, plus two more uninstall rows.

@@ -27,7 +27,9 @@
         var other = new string('b', 64);
         // With keeps fits only for the DLLs in its last list.
         var cache = GameFitCache.Empty.With(stamp, new Dictionary<string, GameFit> { [Dll] = fit, [other] = GameFit.Of(1, []) }, [Dll, other]);
-        var read = GameFitCache.FromJson(cache.ToJson())!;
+        var read = GameFitCache.FromJson(cache.ToJson());
+        // The cache must read back what it wrote; a failed read stops here, not at a null reference below.
+        Assert.NotNull(read);
         Assert.Equal(stamp, read.Stamp);
         Assert.Equal((12, 60, true), (read.ByDll[Dll].Checked, read.ByDll[Dll].MissingCount, read.ByDll[Dll].ChangesCode));
         Assert.Equal(fit.Missing, read.ByDll[Dll].Missing);
@@ -40,13 +42,18 @@
     }
 
     /// <summary>
-    /// Schema 2, cut-off JSON and an array all read as no cache.
+    /// Schema 2, cut-off JSON and an array all read as no cache. The first value names the case,
+    /// so a failure says which kind of text was wrongly read as a cache.
     /// </summary>
     [Theory]
-    [InlineData("{\"schema\":2,\"dlls\":{}}")]
-    [InlineData("{\"schema\":")]
-    [InlineData("[]")]
-    public void ReadsNoFitCacheFromOtherText(string text) => Assert.Null(GameFitCache.FromJson(text));
+    [InlineData("another schema", "{\"schema\":2,\"dlls\":{}}")]
+    [InlineData("cut-off JSON", "{\"schema\":")]
+    [InlineData("an array", "[]")]
+    public void ReadsNoFitCacheFromOtherText(string reason, string text)
+    {
+        var read = GameFitCache.FromJson(text);
+        Assert.True(read is null, $"{reason} should read as no cache, but one with stamp '{read?.Stamp}' was read");
+    }
 
     [Fact]
     public void SkipsFitEntriesItCannotTrust()
@@ -54,29 +61,37 @@
         // An uppercase key and an entry with no missingCount are skipped. A missingCount below the
         // number of names listed is raised to that number.
         var read = GameFitCache.FromJson("{\"schema\":3,\"interop\":\"s\",\"dlls\":{\"" + Dll.ToUpperInvariant() + "\":{\"checked\":1,\"missingCount\":0}," +
-            "\"" + Dll + "\":{\"checked\":1,\"missingCount\":2,\"missing\":[\"x\",\"y\",\"z\"]},\"" + new string('c', 64) + "\":{\"checked\":1}}}")!;
+            "\"" + Dll + "\":{\"checked\":1,\"missingCount\":2,\"missing\":[\"x\",\"y\",\"z\"]},\"" + new string('c', 64) + "\":{\"checked\":1}}}");
+        Assert.NotNull(read);
+        // Each skip rule is checked on its own, comparing keys ordinally, so a failure names the rule.
+        Assert.False(read.ByDll.Keys.Any(k => k == Dll.ToUpperInvariant()), "an uppercase key must be skipped, not kept beside the lowercase one");
+        Assert.False(read.ByDll.Keys.Any(k => k == new string('c', 64)), "an entry with no missingCount must be skipped, not read as a fit with nothing missing");
         Assert.Equal([Dll], read.ByDll.Keys);
         Assert.Equal(3, read.ByDll[Dll].MissingCount);
     }
 
     /// <summary>
-    /// Each array is a raw declaration, and the second value is passed as isVersionRange. The
+    /// The first value names the case, so a failure says which rule for the bytes broke. Each
+    /// array is a raw declaration, and the value after it is passed as isVersionRange. The
     /// expected text is kind, GUID and range, or null when the bytes are refused.
     /// </summary>
     [Theory]
-    [InlineData(new byte[] { 1, 0, 3, (byte)'a', (byte)'.', (byte)'b', 1, 0, 0, 0 }, false, "Needs a.b ")]
-    [InlineData(new byte[] { 1, 0, 3, (byte)'a', (byte)'.', (byte)'b', 3, 0, 0, 0 }, false, "WorksWith a.b ")]
-    [InlineData(new byte[] { 1, 0, 1, (byte)'a', 4, (byte)'1', (byte)'.', (byte)'2', (byte)'+' }, true, "Needs a 1.2+")]
-    [InlineData(new byte[] { 1, 0, 1, (byte)'a', 0xFF }, true, "Needs a ")]
-    [InlineData(new byte[] { 1, 0, 0x80, 1, (byte)'a', 0, 0, 0, 0 }, false, "Needs a ")]
-    [InlineData(new byte[] { 1, 0, 1, (byte)'a', 0, 0 }, false, null)]
-    [InlineData(new byte[] { 1, 0, 0xFF, 0, 0, 0, 0 }, false, null)]
-    [InlineData(new byte[] { 1, 0, 9, (byte)'a' }, false, null)]
-    [InlineData(new byte[] { 0, 1, 1, (byte)'a', 0, 0, 0, 0 }, false, null)]
-    public void ReadsDependencyDeclarations(byte[] blob, bool isVersionRange, string? relation)
+    [InlineData("flags 1", new byte[] { 1, 0, 3, (byte)'a', (byte)'.', (byte)'b', 1, 0, 0, 0 }, false, "Needs a.b ")]
+    [InlineData("flags 3", new byte[] { 1, 0, 3, (byte)'a', (byte)'.', (byte)'b', 3, 0, 0, 0 }, false, "WorksWith a.b ")]
+    [InlineData("a range after the GUID", new byte[] { 1, 0, 1, (byte)'a', 4, (byte)'1', (byte)'.', (byte)'2', (byte)'+' }, true, "Needs a 1.2+")]
+    [InlineData("a null range", new byte[] { 1, 0, 1, (byte)'a', 0xFF }, true, "Needs a ")]
+    [InlineData("a two-byte GUID length", new byte[] { 1, 0, 0x80, 1, (byte)'a', 0, 0, 0, 0 }, false, "Needs a ")]
+    [InlineData("flags cut short", new byte[] { 1, 0, 1, (byte)'a', 0, 0 }, false, null)]
+    [InlineData("a null GUID", new byte[] { 1, 0, 0xFF, 0, 0, 0, 0 }, false, null)]
+    [InlineData("a GUID longer than the bytes left", new byte[] { 1, 0, 9, (byte)'a' }, false, null)]
+    [InlineData("another prolog", new byte[] { 0, 1, 1, (byte)'a', 0, 0, 0, 0 }, false, null)]
+    public void ReadsDependencyDeclarations(string reason, byte[] blob, bool isVersionRange, string? relation)
     {
         var read = DependencyBlob.Parse(blob, isVersionRange);
-        Assert.Equal(relation, read is null ? null : $"{read.Kind} {read.Guid} {read.Range}");
+        var text = read is null ? null : $"{read.Kind} {read.Guid} {read.Range}";
+        // Quotes keep a trailing space, as in an empty range, visible in the message.
+        static string Show(string? value) => value is null ? "a refusal" : $"'{value}'";
+        Assert.True(text == relation, $"{reason}: expected {Show(relation)}, got {Show(text)}");
     }
 
     [Fact]
@@ -135,7 +150,9 @@
         Assert.Equal("20250101-100000-com_a", item.Id);
         // Reading the note back keeps every field. HasSettings is true because one file is marked
         // as settings, and Dll is the file that is not.
-        var read = TrashItem.FromJson(item.Id, item.ToJson())!;
+        var read = TrashItem.FromJson(item.Id, item.ToJson());
+        // The note must read back what it wrote; a failed read stops here, not at a null reference below.
+        Assert.NotNull(read);
         Assert.Equal((item.Guid, item.Name, item.Version, item.TrashedUtc, true), (read.Guid, read.Name, read.Version, read.TrashedUtc, read.HasSettings));
         Assert.Equal(item.Files, read.Files);
         Assert.Equal(new TrashFile("/game/plugins/A.dll", "A.dll", false), read.Dll);
@@ -145,27 +162,36 @@
 
     /// <summary>
     /// Refused notes: another schema, no GUID, a stored name that leaves the folder or is
-    /// item.json, a relative source path, only a settings file, and two stored names that differ
-    /// only in case.
+    /// item.json, a relative source path, only a settings file, two stored names that differ
+    /// only in case, and cut-off JSON. The first value names the case, so a failure says which
+    /// rule let the note through.
     /// </summary>
     [Theory]
-    [InlineData("{\"schema\":2,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\"}]}")]
-    [InlineData("{\"schema\":1,\"files\":[{\"from\":\"/a\",\"stored\":\"a\"}]}")]
-    [InlineData("{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"../a\"}]}")]
-    [InlineData("{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"item.json\"}]}")]
-    [InlineData("{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"a\",\"stored\":\"a\"}]}")]
-    [InlineData("{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\",\"settings\":true}]}")]
-    [InlineData("{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\"},{\"from\":\"/b\",\"stored\":\"A\",\"settings\":true}]}")]
-    [InlineData("{\"schema\":1,")]
-    public void RefusesABrokenRecycleBinNote(string text) => Assert.Null(TrashItem.FromJson("x", text));
+    [InlineData("another schema", "{\"schema\":2,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\"}]}")]
+    [InlineData("no GUID", "{\"schema\":1,\"files\":[{\"from\":\"/a\",\"stored\":\"a\"}]}")]
+    [InlineData("a stored name that leaves the folder", "{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"../a\"}]}")]
+    [InlineData("a stored name of item.json", "{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"item.json\"}]}")]
+    [InlineData("a relative source path", "{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"a\",\"stored\":\"a\"}]}")]
+    [InlineData("only a settings file", "{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\",\"settings\":true}]}")]
+    [InlineData("stored names that differ only in case", "{\"schema\":1,\"guid\":\"g\",\"files\":[{\"from\":\"/a\",\"stored\":\"a\"},{\"from\":\"/b\",\"stored\":\"A\",\"settings\":true}]}")]
+    [InlineData("cut-off JSON", "{\"schema\":1,")]
+    public void RefusesABrokenRecycleBinNote(string reason, string text)
+    {
+        var read = TrashItem.FromJson("x", text);
+        Assert.True(read is null, $"{reason} should be refused, but a note for '{read?.Guid}' was read");
+    }
 
     /// <summary>
     /// The key counts only inside the Uninstall section, whose brackets may hold spaces, whatever
-    /// its value; a commented-out key, or one in another section, does not.
+    /// its value; a commented-out key, or one in another section, does not, even when an
+    /// Uninstall section follows. The first value names the case, so a failure says which rule broke.
     /// </summary>
     [Theory]
-    [InlineData("[ Uninstall ]\r\nUninstallPrep = false\n", true)]
-    [InlineData("UninstallPrep = true\n[Other]\nUninstallPrep = true", false)]
-    [InlineData("[Uninstall]\n# UninstallPrep = true", false)]
-    public void FindsTheUninstallPreparation(string cfg, bool found) => Assert.Equal(found, UninstallPrep.IsInConfig(cfg));
+    [InlineData("a plain section header", "[Uninstall]\nUninstallPrep = true", true)]
+    [InlineData("a spaced section header with a false value", "[ Uninstall ]\r\nUninstallPrep = false\n", true)]
+    [InlineData("the key before any section and in another section", "UninstallPrep = true\n[Other]\nUninstallPrep = true", false)]
+    [InlineData("the key in another section before the Uninstall section", "[Other]\nUninstallPrep = true\n[Uninstall]\n", false)]
+    [InlineData("a commented-out key", "[Uninstall]\n# UninstallPrep = true", false)]
+    public void FindsTheUninstallPreparation(string reason, string cfg, bool found) =>
+        Assert.True(UninstallPrep.IsInConfig(cfg) == found, found ? $"{reason}: the key should be found" : $"{reason}: the key should not count");
 }
